The seed, tree and bush lists in the shop fill their slots in order from whichever IDs exist in the data and skip gaps. Nothing happens to the slots left over at the end. When the data holds fewer entries than the scene has slots, those trailing slots stay visible with whatever the prefab or an earlier fill left in them. These lists should show only the slots that hold a real item, and hide the rest. A slot that later gets an item again should come back.

LoadDataCrop, LoadDataTree and LoadDataBush all work the same way. Each walks a fixed range of IDs: FC1 to FC21, TC1 to TC22 and BC1 to BC22. Each asks datamanager.GetCrop for every ID and, when the result is not null, hands it to the ItemShop on the next free slot. The counter current goes up only when an item is found, so a missing ID leaves no hole in the middle of the list. The comment on LoadDataCrop says exactly that. What the loops never do is touch the slots after the last filled one. The arrays come from the scene with 21 seed slots and 22 slots each for trees and bushes, so they are sized for the full ID range. With a sparser data set, the tail of each array stays active and shows an unfilled item.

Here is an example. Suppose the data has FC1 to FC15 but no FC7. The crop loop finds 14 crops, fills arr_item_crop[0] to [13], and ends with current at 15. Today slots 14 to 20, seven of them, stay on screen looking like buyable seeds. With the change, the filled count is current - 1, which is 14. Slots 0 to 13 are set active and slots 14 to 20 are set inactive. For trees with all 22 TC IDs present, current ends at 23, the count is 22, every slot is set active, and nothing visible changes.

I add one small private helper that takes a slot array and the number of filled slots. It runs over the whole array and calls SetActive(i < count) on each entry. Each of the three loaders calls it once after its loop, passing current - 1. Setting the filled slots active matters as much as hiding the rest. ShowShopCrop calls LoadDataCrop again every time the seed panel opens, so if a slot was hidden on one pass and has data on a later pass, it has to reappear. A plain "hide from index count on" loop would leave it switched off for good.

I keep it to these three lists on purpose. The shelter, animal and machine loaders map a fixed ID straight onto a fixed index without a null check, so every slot there always gets its data. The gap-skipping pattern that leaves spare slots exists only in the crop, tree and bush loaders. The badge logic in LoadThongBaoBTshop and the thongbao flags do not change, because the crop, tree and bush loaders never set a badge.

I also considered cutting the ID ranges down or making the scene build fewer slots. That would tie the slot count to today's data, and the next data update would bring the problem back. Deciding visibility from the number of items actually found keeps the scene and the data independent.

GetComponent<ItemShop>() works on inactive objects, so filling a slot that an earlier pass hid still works before it is switched back on. The helper only toggles the slot GameObjects inside the panels, not the panels. arr_panel_shop, the toggles and ResetCanvas's handling of canvas_shop_wold children are unaffected, because the crop panel itself is one of those children and the slots sit below it. There is one thing I still need to check: whether ItemShop ever switches off its own GameObject inside ShowDataCrop or SHowDataTreeAndBush. If it does, the helper would override that for filled slots. Nothing in this class suggests it.

The comments on the three loaders say how slots are filled. I extend each one to say that the leftover slots are hidden, so the comments stay accurate. No public member changes name or signature, and everything that assigns the slot arrays keeps working as before.

A test should build a data set with a gap and fewer entries than slots. It should check that the first count slots are active and hold the found items in ID order, and that every later slot is inactive. A second load with more entries should turn those slots back on. A full data set should leave every slot active.

@@ -104,7 +104,7 @@
     void LoadDataCrop()
     {
         // Existing IDs from FC1 to FC21 fill slots in order. current counts the filled slots, so
-        // gaps in the IDs leave no empty slots.
+        // gaps in the IDs leave no empty slots, and the slots left over at the end are hidden.
         int current = 1;
         for (int i = 1; i < 22; i++)
         {
@@ -117,6 +117,7 @@
                 current++;
             }
         }
+        ShowUsedSlots(arr_item_crop, current - 1);
     }
     void LoadDataAnimals()
     {
@@ -135,6 +136,15 @@
         thongbao[1].SetActive(isFly);
     }
 
+    void ShowUsedSlots(GameObject[] arr_item, int count)
+    {
+        // Slots below count hold an item and are shown; the rest have no data and are hidden.
+        // Filled slots are switched back on because the lists are reloaded on every opening.
+        for (int i = 0; i < arr_item.Length; i++)
+        {
+            arr_item[i].SetActive(i < count);
+        }
+    }
     void LoadDataFeed(ANIMAL _animal)
     {
         ShowItemFeed(_animal.ID,_animal.IDFeed);      
@@ -165,7 +175,8 @@
     void LoadDataTree()
     {
         int current = 1;
-        // Existing IDs from TC1 to TC22 fill slots in order, the same way as crops.
+        // Existing IDs from TC1 to TC22 fill slots in order, the same way as crops, and the
+        // slots left over are hidden.
         for (int i = 1; i < 23; i++)
         {
             string ID = "TC" + i;
@@ -177,11 +188,13 @@
                 current++;
             }
         }
+        ShowUsedSlots(arr_item_tree, current - 1);
     }
     void LoadDataBush()
     {
         int current = 1;
-        // Existing IDs from BC1 to BC22 fill slots in order, the same way as crops.
+        // Existing IDs from BC1 to BC22 fill slots in order, the same way as crops, and the
+        // slots left over are hidden.
         for (int i = 1; i < 23; i++)
         {
             string ID = "BC" + i;
@@ -193,6 +206,7 @@
                 current++;
             }
         }
+        ShowUsedSlots(arr_item_bush, current - 1);
     }
     void LoadSupplies(string id)
     {
